The service tree lookup returned for LookUpEnum.TreeService can only be narrowed by "Id" and "Take". A form cannot ask for one category's branch or let the user type part of a service's code or name. It has to load the whole tree, and "Take" returns only categories when there are enough of them. Callers should be able to pass "TreeCategoryId" for a single branch and "TreeSearchText" for a case-insensitive word search. Search results must keep each found service under its category, including when "Take" is given. Requests without these two parameters must return what they return today.

LV_GetTreeService projects T_Service and T_ServiceCategory into ServiceTreeLookupItem lists and unites them with the categories in front. It then looks at two optional keys: "Id" keeps the items with that id on either level, and "Take" cuts the list to a count. Nothing else in the parameter list influences the tree, so a form that wants one branch, or the services whose name contains a word, has to fetch everything and filter it itself.

"Take" does not help such a form. Because the union puts all categories before all services, a small count returns categories and no services whenever there are enough categories. That is tolerable for a plain list, but it makes a limited search useless, since the user types a service name and gets roots back. A search therefore needs its own result order, as well as a condition on the text.

I settle the meaning of the two parameters first. "TreeCategoryId" means one category and the services that belong to it. "TreeSearchText" is split on whitespace, and each word has to occur somewhere along the path from the category to the service, in any order and in any letter case. A category stays when one of its services matches, or when its own name contains every word.

Judging the words along the path is better than testing each item alone. If items were tested separately, a matching service would arrive with a ParentId that points at a category missing from the result, and a tree control has nowhere to hang such a node. It would also make a query such as "roof b2" fail when "roof" is in the category name and "B2" is the service code, although that is a natural way to narrow down a service.

Take a category 7 "Roofing" with the services "A1, Repair" and "B2, Inspection", and a category 8 "Plumbing" with the service "C3, Repair". Today a parameter list containing "TreeSearchText" set to "repair" gives all five items, because the key is never read: Roofing, Plumbing and then the three services. With the new behaviour the result is Roofing, "A1, Repair", Plumbing, "C3, Repair". For "roof b2" the word "roof" is covered by the category, only "b2" is left for its services, and the result is Roofing followed by "B2, Inspection".

The order in that example is deliberate. Search results come out branch by branch, each category directly followed by its matching services. The existing "Take" can then stay exactly as it is, because any leading part of such a list contains the parent of every service in it. With "Take" 2 and the text "repair", the caller gets Roofing and "A1, Repair", whereas today "Take" 2 on the same data gives Roofing and Plumbing. With "Take" 3 the last item is Plumbing without its service, which is still a valid tree.

I do not switch the unsearched tree to branch order, even though it would be more useful with "Take". Callers that pass only "Take" may rely on receiving roots first, and changing the order for them is a separate decision. The union therefore remains the source whenever there is no search text, and the search replaces its result only when at least one word has been given.

The category restriction belongs in the queries, before ToList. It is a plain comparison on ServiceCategoryId and on the category's Id, so the database can apply it, and one branch no longer costs a read of both tables. With "TreeCategoryId" set to 8 the union yields Plumbing and then "C3, Repair", which is already in branch order. An id that matches no category and no service simply gives an empty list.

The word search stays in memory. A word may be satisfied by the category for one branch and by the service for another, which is awkward to express as a query, and case sensitivity in SQL would depend on the database collation. An ordinal comparison that ignores case gives the same answer everywhere. The cost is no higher than today, since both lists are already read in full when no category is chosen, and combining the two parameters searches only the chosen branch.

A service's DisplayName is built from Code and FullName in the query, so if one of them is null in the table, the joined text is probably null as well. I therefore test DisplayName, Code and FullName separately and treat a null text as not containing the word. Checking DisplayName as well has a practical benefit: text copied from the tree, such as "A1, Repair", splits into "A1," with its comma and "Repair", and both occur in the displayed name.

There may also be services whose ServiceCategoryId points to no category in the list. The full tree returns them today, so the search must not lose them. They are matched on their own text and placed after the last branch. When "TreeCategoryId" names an existing category, this case cannot arise, because every service read then belongs to that category.

Both new parameters are tested with HasValue, which GetTComboBoxSource already uses on the same list type, so a key sent without a value leaves the tree whole. Search text that consists only of spaces yields no words and also behaves as if it were absent. "Id" still runs afterwards over whatever is left and returns only the items with that id, without adding a parent, because a form that resolves a stored selection probably expects exactly that.

The key names carry the Tree prefix because a generic name such as "Search" might already be sent by some form and ignored here, in which case its results would suddenly change. It is still worth checking that no form uses "TreeCategoryId" or "TreeSearchText" for something else. Apart from that, the comments that describe the filtering as purely in memory, and "Take" as always favouring categories, have to be corrected, since both statements become conditional.

Tests should pin the unchanged side first: no parameters, "Id" alone and "Take" alone give the same items in the same order as before. For the search they should cover a match in a service, a match in a category name that brings all its services, words split between the two levels, a different letter case, blank text and a text with no match. One test should combine "TreeSearchText" with "Take" and assert that the category of every returned service is also in the result. Another should combine "TreeCategoryId" with a word that also occurs in a different branch and assert that the other branch stays out.

@@ -2,8 +2,10 @@
  * Turns a requested lookup or combo-box kind into a flat list of items for the caller.
  * GetLookupItems opens one data context, picks a handler by LookUpEnum, passes it the context and
  * the form parameters, and returns the handler's list after the context is disposed.
- * LV_GetTreeService builds a two-level tree of service categories and services, then narrows it by
- * the optional "Id" and "Take" parameters. GetTComboBoxSource can first put a nullable entry at
+ * LV_GetTreeService builds a two-level tree of service categories and services. The optional
+ * "TreeCategoryId" parameter limits it to one category, "TreeSearchText" keeps the branches that
+ * match the typed words, and the optional "Id" and "Take" parameters then narrow what is left.
+ * GetTComboBoxSource can first put a nullable entry at
  * the top, then appends the dictionary chosen by TComboBoxEnum. Kinds with no case in either
  * switch throw NotImplementedException.
  */
@@ -23,6 +25,13 @@
 {
     public partial class MainDataManager 
     {
+        // Names of the optional parameters that select a part of the service tree. Callers put
+        // them into the FormParameterList that they pass with LookUpEnum.TreeService.
+        // The value is the id of one service category.
+        private const string TreeCategoryIdParameter = "TreeCategoryId";
+        // The value is free text typed by the user, split into words by whitespace.
+        private const string TreeSearchTextParameter = "TreeSearchText";
+
         /// <summary>
         /// Each LV_Get handler receives the context created here and the caller's parameters
         /// unchanged. The handlers return a List, so the rows are already read while dc is still
@@ -126,6 +135,8 @@
                             Result = LV_GetServiceCategory(dc, parameterList);
                             break;
                         }
+                    // Besides "Id" and "Take", the tree reads "TreeCategoryId" and
+                    // "TreeSearchText".
                     case LookUpEnum.TreeService:
                         {
                             Result = LV_GetTreeService(dc, parameterList);
@@ -361,15 +372,31 @@
 
         /// <summary>
         /// Runs two separate queries, one for services and one for categories, and reads both into
-        /// memory with ToList. The union, the Id filter and Take all then work on the in-memory
-        /// lists, not in SQL.
+        /// memory with ToList. Only the "TreeCategoryId" restriction is part of the queries. The
+        /// union, the text search, the Id filter and Take all then work on the in-memory lists,
+        /// not in SQL.
+        /// Without "TreeSearchText" the result lists the categories first and then the services.
+        /// With it, each category is followed directly by its matching services, so that a
+        /// limited result still contains the parent of every service in it.
         /// </summary>
         List<object> LV_GetTreeService(MainDataClassesDataContext dc, FormParameterList formParameterList)
         {
             #region Get
+            var services = dc.T_Service.AsQueryable();
+            var serviceCategories = dc.T_ServiceCategory.AsQueryable();
+
+            // One chosen category limits both queries, so the other branches are never read. An
+            // unknown id matches nothing in either table and gives an empty tree.
+            if (formParameterList.HasValue(TreeCategoryIdParameter))
+            {
+                int treeCategoryId = formParameterList[TreeCategoryIdParameter].Parse<int>();
+                services = services.Where(s => s.ServiceCategoryId == treeCategoryId);
+                serviceCategories = serviceCategories.Where(c => c.Id == treeCategoryId);
+            }
+
             // Services become child nodes: ParentId is the service's category id, and DisplayName
             // joins code and full name, so Code "A1" with FullName "Repair" shows as "A1, Repair".
-            List<ServiceTreeLookupItem> serviceLookupItems = dc.T_Service.Select(s => new ServiceTreeLookupItem
+            List<ServiceTreeLookupItem> serviceLookupItems = services.Select(s => new ServiceTreeLookupItem
             {
                 Id = s.Id,
                 ParentId = s.ServiceCategoryId,
@@ -380,7 +407,7 @@
             // Categories become root nodes with ParentId null. Code and FullName are empty
             // strings, and only DisplayName carries the category's name, so a consumer reading
             // FullName gets nothing for roots.
-            List<ServiceTreeLookupItem> serviceCategoryLookupItems = dc.T_ServiceCategory.Select(s => new ServiceTreeLookupItem
+            List<ServiceTreeLookupItem> serviceCategoryLookupItems = serviceCategories.Select(s => new ServiceTreeLookupItem
             {
                 Id = s.Id,
                 ParentId = null,
@@ -397,8 +424,18 @@
             #endregion
 
             #region Search
+            // The text search works on the two lists and not on the union, because it needs to
+            // know which services belong to which category. Blank text gives no words and leaves
+            // the union as it is.
+            List<string> searchWords = GetTreeSearchWords(formParameterList);
+            if (searchWords.Count > 0)
+            {
+                result = SearchServiceTree(serviceCategoryLookupItems, serviceLookupItems, searchWords);
+            }
+
             // A present "Id" key filters across both levels, so it can match a category, a
-            // service, or both when they share an id.
+            // service, or both when they share an id. It looks only at the items that the
+            // category restriction and the text search have left, and it adds no parent.
             if (formParameterList.ContainsKey("Id"))
             {
                 // The parameter is parsed inside the lambda, so it is parsed again for every item
@@ -408,9 +445,11 @@
             #endregion
 
             #region Take
-            // Take is applied after the Id filter, so it limits the filtered set. With no Id and
-            // Take 5, the result is the first five items, which are categories whenever there are
-            // at least five of them.
+            // Take is applied after the Id filter, so it limits the filtered set. With no search
+            // text, no Id and Take 5, the result is the first five items, which are categories
+            // whenever there are at least five of them. A text search returns whole branches one
+            // after another, so there the first five items include services, each one preceded
+            // by its category.
             if (formParameterList.ContainsKey("Take"))
             {
                 // The count is parsed from the parameter as given, with no check on its value.
@@ -422,6 +461,91 @@
             // type of GetLookupItems, and ToList materializes the result.
             return result.OfType<object>().ToList();
         }
+
+        #region TreeService search
+        /// <summary>
+        /// Splits the "TreeSearchText" parameter into words at any whitespace. The list is empty
+        /// when the parameter is absent or blank, which means that no search is wanted. A word
+        /// typed twice is kept once, whatever its letter case.
+        /// </summary>
+        static List<string> GetTreeSearchWords(FormParameterList formParameterList)
+        {
+            if (!formParameterList.HasValue(TreeSearchTextParameter))
+            {
+                return new List<string>();
+            }
+
+            string searchText = formParameterList[TreeSearchTextParameter].Parse<string>() ?? "";
+
+            // A null separator array makes Split use every whitespace character.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the parts of the tree in which every word occurs. A word counts as found for a
+        /// service when it occurs in the service itself or in its category, so "roof b2" finds
+        /// the service "B2, Inspection" in the category "Roofing".
+        /// The result goes branch by branch: a category, then its matching services. Inside each
+        /// level the order of the given lists is kept.
+        /// </summary>
+        static List<ServiceTreeLookupItem> SearchServiceTree(
+            List<ServiceTreeLookupItem> categories,
+            List<ServiceTreeLookupItem> services,
+            List<string> words)
+        {
+            List<ServiceTreeLookupItem> found = new List<ServiceTreeLookupItem>();
+            var servicesByCategory = services.ToLookup(s => s.ParentId);
+
+            foreach (ServiceTreeLookupItem category in categories)
+            {
+                // Words found in the category name hold for the whole branch. Its services only
+                // have to contain the others, and when none are left all of them match.
+                List<string> remainingWords = words
+                    .Where(w => !TreeItemContains(category, w))
+                    .ToList();
+
+                // The lookup gives an empty sequence for a category without services.
+                List<ServiceTreeLookupItem> matchingServices = servicesByCategory[category.Id]
+                    .Where(s => remainingWords.All(w => TreeItemContains(s, w)))
+                    .ToList();
+
+                // A category that matches by its own name stays even if it has no services.
+                if (remainingWords.Count == 0 || matchingServices.Count > 0)
+                {
+                    found.Add(category);
+                    found.AddRange(matchingServices);
+                }
+            }
+
+            // Services whose category is not in the list belong to no branch above. They are
+            // matched by their own text alone and come last.
+            found.AddRange(services.Where(s =>
+                words.All(w => TreeItemContains(s, w))
+                && !categories.Any(c => c.Id == s.ParentId)));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for the word in each text of the item. Code and FullName are checked as well as
+        /// DisplayName, because the joined name can be null when one of its parts is null.
+        /// </summary>
+        static bool TreeItemContains(ServiceTreeLookupItem item, string word)
+        {
+            return TreeTextContains(item.DisplayName, word)
+                || TreeTextContains(item.Code, word)
+                || TreeTextContains(item.FullName, word);
+        }
+
+        // Ordinal comparison keeps the result independent of the culture of the server.
+        static bool TreeTextContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
         #region TComboBox
         /// <summary>
